The formatter for DbMsOhInjectionRx spells out the binary layout twice, once in Serialize and once in Deserialize. Only comments keep the two in step. The stream carries no field names, so if someone changes the order or the item formatter in one method and forgets the other, saved data is misread with nothing in this class to catch it. Please rewrite this part so that the layout is stated once and both directions follow it. The stored format, the order of reading and writing, the cast errors and the public members must stay as they are.

Serialize and Deserialize each contain two scoped blocks. The first block builds a DbObjectBinaryFormatter and runs it on the whole object. The second asks the factory for an enum-byte item formatter, wraps it in a DbDataValidListBinaryFormatter and runs that on target.ApsSwitchingMode. The only difference between the two methods is the direction of the call and whether a reader or a writer is passed.

The two sets of blocks agree today, so there is no wrong result to repair. The weakness is that their agreement rests on comments alone. The header says that the two methods must keep the same order, Deserialize warns against swapping its blocks, and Serialize notes that it uses the same formatters as Deserialize. Three comments guard one rule, and the compiler enforces none of them. A maintainer who adds a member to Serialize and forgets Deserialize gets code that still compiles and a stream that no longer reads back.

I want the layout to exist as one ordered sequence that both methods walk. Each entry needs two things: an IDbBinaryFormatter, and a way to get from the DbMsOhInjectionRx to the value which that formatter handles. For the base fields that value is the object itself, and for the list it is the ApsSwitchingMode property. A small private nested class, StreamPart, holds the pair, and a private method, CreateStreamParts, returns the entries in stored order.

A lighter option would be two helper methods, one per formatter. That would remove the repeated constructor calls, but each direction would still call the helpers in its own order, and the order is exactly what has to match. Another option is one method with a flag for the direction, taking both a reader and a writer with one of them null. That does state the order once, but every step would need a branch and every call would carry a meaningless argument. A sequence of parts keeps each direction down to a single loop.

The second half of each entry has to be a function and not a value fetched in advance. In Deserialize the present code reads target.ApsSwitchingMode only after the base formatter has finished. If that formatter ever replaced the list instance, a reference taken beforehand would point at the old list, and the items would go into an object that nobody sees. With a Func from DbMsOhInjectionRx to object, the loop fetches the property when it reaches that part, so the timing is the same as now.

For a similar reason I write CreateStreamParts as an iterator. Today the item formatter and the list formatter are created after the base fields have been processed. With yield return, the code for the second part runs only when the loop asks for it, which is again after the base formatter has returned. If the base step throws, the list formatter is never created, just as at present. An array built up front would probably behave the same, but the iterator lets me keep the order of every call without having to argue about it.

Take an object whose ApsSwitchingMode list holds two modes. Under the present lines Serialize makes two formatter calls: the base formatter receives obj, then the list formatter receives the list with its two items. Under the new lines the loop runs twice. The first pass hands the base formatter the result of target => target, which is the same object that obj refers to, and the second pass hands the list formatter the same list. The writer gets the same calls in the same order, so the bytes are the same and streams that are already stored remain readable.

For a bad argument, suppose Deserialize is given a string. The cast check stands before the blocks and passes an InvalidCastException with the text "Could not cast System.String into DbMsOhInjectionRx" to Guard.Throw. I leave that check in place in both methods, ahead of the loop. This matters because an iterator body does not run until it is enumerated, so a check moved into CreateStreamParts would fire later than a reader of the code expects. Keeping it outside means the failure still comes before any formatter is created.

The comments have to move with the code. The header currently tells the reader that two methods must be kept in the same order, which stops being a duty once there is one sequence, so it should point at CreateStreamParts. The warning about swapping belongs next to the entries themselves, because a swap there would be consistent in both directions and yet still break data written earlier. The remark that nothing is assigned back to the property stays in Deserialize, where it still holds.

Nothing public changes. DbMsOhInjectionRxCtrl and TAMsRx both construct this class from a primitive formatter factory and an object ID, and those calls compile and behave as before. CreateApsSwitchingModeCommand does not take part in the stream layout, so its body stays as it is. The one new dependency is System.Collections.Generic, for the IEnumerable return type.

A test should pin the bytes and not only a round trip, since a round trip would also pass if both parts were swapped together. I would serialize an object with two modes and compare the output with bytes captured from the present code, then deserialize those bytes and check the list contents. An empty list deserves the same treatment, and so does a wrong argument type in each direction, checked for the exception type and for an untouched reader or writer.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes a DbMsOhInjectionRx object in binary form and builds the command that changes
- * its APS switching mode. Serialize and Deserialize both first run the generic database-object
- * formatter on the whole object. They then run a valid-list formatter for the ApsSwitchingMode
- * member, whose items are one-byte enums. Because the binary stream carries no field names, the
- * two methods must keep this same order. The command method is separate from that path: it encodes
- * a single enum value against the object ID given to the constructor.
+ * its APS switching mode. CreateStreamParts lists the parts of the stream in their stored order:
+ * first the generic database-object formatter on the whole object, then a valid-list formatter for
+ * the ApsSwitchingMode member, whose items are one-byte enums. The binary stream carries no field
+ * names, so Serialize and Deserialize both walk that one list. The command method is separate from
+ * that path: it encodes a single enum value against the object ID given to the constructor.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -56,18 +57,11 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMsOhInjectionRx", obj.GetType())));
             }
 
+            foreach (var part in CreateStreamParts())
             {
-                // Base fields are read before the list. Swapping these two blocks would make the
-                // reader consume list bytes as base fields.
-                IDbBinaryFormatter formatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            }
-            {
-                var listItemFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>();
-                IDbBinaryFormatter formatter = new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory, listItemFormatter);
-                // Nothing is assigned back to the property, so the list holds only what the
-                // formatter writes into the existing instance.
-                formatter.Deserialize(target.ApsSwitchingMode, reader, serializationConfiguration, polymorphicFormatter);
+                // Nothing is assigned back to the target, so a member such as the list holds only
+                // what the formatter writes into the existing instance.
+                part.Formatter.Deserialize(part.SelectValue(target), reader, serializationConfiguration, polymorphicFormatter);
             }
         }
 
@@ -79,19 +73,30 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMsOhInjectionRx", obj.GetType())));
             }
 
+            foreach (var part in CreateStreamParts())
             {
-                IDbBinaryFormatter formatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            }
-            {
-                // Same item and list formatters as in Deserialize, so a written stream reads back
-                // with a matching layout.
-                var listItemFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>();
-                IDbBinaryFormatter formatter = new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory, listItemFormatter);
-                formatter.Serialize(target.ApsSwitchingMode, writer, serializationConfiguration, polymorphicFormatter);
+                part.Formatter.Serialize(part.SelectValue(target), writer, serializationConfiguration, polymorphicFormatter);
             }
         }
 
+
+        /// <summary>
+        /// The single description of the stream layout, in stored order. Each part is created only
+        /// when the caller's loop reaches it, after the part before it has been processed.
+        /// </summary>
+        private IEnumerable<StreamPart> CreateStreamParts()
+        {
+            // Base fields come before the list. Swapping these two parts would make the reader
+            // consume list bytes as base fields in every stream that is already stored.
+            yield return new StreamPart(
+                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID),
+                target => target);
+
+            var listItemFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>();
+            yield return new StreamPart(
+                new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory, listItemFormatter),
+                target => target.ApsSwitchingMode);
+        }
 
         public ISerializedCommand CreateApsSwitchingModeCommand(ApsSwitchingMode apsSwitchingMode)
         {
@@ -101,5 +106,18 @@
             writer.Write((byte)apsSwitchingMode);
             return writer.Command;
         }
+
+        // One formatter together with the value of the object that it reads or writes.
+        private sealed class StreamPart
+        {
+            public StreamPart(IDbBinaryFormatter formatter, Func<DbMsOhInjectionRx, object> selectValue)
+            {
+                Formatter = formatter;
+                SelectValue = selectValue;
+            }
+
+            public IDbBinaryFormatter Formatter { get; private set; }
+            public Func<DbMsOhInjectionRx, object> SelectValue { get; private set; }
+        }
     }
 }
